Transferring the whole 64 KiB memory as one segment does not work. The range check accepts a segment that starts at 0 and is 0x10000 bytes long, but the request tells its length in two bytes, so the unit is told that the length is 0. A read then waits for data that was never asked for, and a write sends data that its own header denies.

Such a segment should be read and written completely and correctly with the existing framing. Every segment that works today must produce exactly the same request as before, and out-of-range segments must still be refused before anything is sent.

The trouble starts where two limits that look alike differ by one. MAX_ADDRESS is 0x10000, and the range check refuses a transfer only when Address + Length is greater than that. A segment at address 0 with length 0x10000 adds up to exactly 0x10000, so it passes. That is right as a statement about memory, because its last byte sits at 0xFFFF, which two address bytes can express. But the length travels in two bytes as well, and the largest number they hold is 0xFFFF.

For that one length the header is simply wrong. The length is cut down by byte casts, and both bytes of 0x10000 that go on the wire are 0. Nothing fails on our side at that moment. The code goes on to use the full Length for everything else, so the request says one thing while the array sizes say another.

For a read of address 0 and length 0x10000, the request is six bytes with a length field of 00 00. After an OK head, the present code allocates 0x10000 + 1 bytes for the rest and wants all 65537 of them. A unit that follows the framing probably answers with no data and a check byte, so the read comes up short and Transfer returns null. For a write of the same segment the request array is 65542 bytes long, with 65536 data bytes behind a header that announces none. What the unit makes of those bytes is its own affair, but it is hardly a correct write.

The range check leaves exactly one bad case: any start address above 0 limits the length to 0xFFFF or less. It is a natural case all the same, since dumping or loading the whole memory is an obvious thing to ask of this protocol. The FTDI USB device for this unit creates the protocol object and hands it its buffer, so whatever goes wrong in the framing reaches that device directly.

The simplest answer would be to refuse the length, but then a caller has to split full memory by hand for a reason that belongs to the wire format. Another would be to let a length of 0 stand for 0x10000. That changes the framing, and it collides with the reset, which already sends address and length 0, and with an empty segment. Widening the length field changes the framing for everyone. Sending several ordinary requests needs none of this, because each one is a frame the unit already has to understand.

So Transfer becomes the part that carries a whole segment, and the work on a single frame moves into one method that sends a request and one that takes in its reply. Transfer takes at most 0xFFFF bytes per request, waits for the reply, and moves on by that amount. I choose the full 0xFFFF and not a rounder block such as 0x8000 on purpose: a smaller block would also split segments that fit in one frame today, and their traffic should not change. The price is an uneven second piece of one byte, which is harmless.

With the new lines, the full read sends address 00 00 with length FF FF, and after a valid reply address FF FF with length 00 01. The first reply fills positions 0 to 65534 of the result and the second fills position 65535. A full write sends the same two addresses and lengths, in requests of 65541 and 7 bytes, the second taking its data from offset 65535. A segment at 0x1000 of length 0x0100 still gives a single request with address 10 00 and length 01 00, as it does now.

The loop has to run its body at least once. The reset calls Transfer with length 0, and an empty segment is sent as one request today; a loop that tests first would quietly send nothing and report success. Testing at the end keeps that single request. The range check also stays in front of the loop and looks at the whole segment, so a segment that runs past the end is refused before its first piece goes out.

Failure part way needs a clear rule. If any reply is refused or invalid, Transfer returns null at once and sends no further request. For a read this means that no partial data leaves the method, since the joined array is only returned at the end. For a write, the first 65535 bytes may already be in the unit when the second request is refused. I see no way to undo that with the commands the framing has, so the result is still a failure, and the comment on Transfer should say that earlier requests stand.

One detail is easy to get wrong when joining the replies. Only a read brings data, so for a write or a reset the result array is empty. Copying zero bytes to offset 65535 of an empty array still throws in .NET, because the offset lies outside it. The copy into the result therefore has to be limited to reads, and it comes after the check sum and the status have been tested, so a bad frame never contributes bytes.

A test with a fake buffer should pin down the frames themselves. It should check that length 0x10000 at address 0 gives the two requests described, for both read and write, and that the bytes around position 65535 land in the right place. It should check that length 0xFFFF, length 0 and a reset each give exactly one request, that address 1 with length 0x10000 sends none, and that a refusal of the first request prevents the second.

@@ -14,6 +14,9 @@
     /// (write only), check. Reply: command, status (0 OK, else refused), the data (an OK read
     /// only), check. The check byte makes the sum of all bytes of a frame 0 (mod 256). Commands:
     /// 'R' read, 'W' write, 'X' reset (address and length 0).
+    ///
+    /// The two length bytes tell 0xFFFF at most. A longer segment goes as several requests, each
+    /// sent once the reply to the one before it is in.
     /// </summary>
     internal class GSC400Com : IProtocol
     {
@@ -21,6 +24,7 @@
         const byte CMD_WRITE = (byte)'W';
         const byte CMD_RESET = (byte)'X';
         const int MAX_ADDRESS = 0x10000;
+        const int MAX_REQUEST_LENGTH = 0xFFFF;
         static readonly GSC400Checksum Check = new GSC400Checksum(null);
 
         IBuffer _Buffer;
@@ -53,17 +57,40 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the reply's data (empty but for a read), or null when the
-        /// unit refused it or no valid reply came.
+        /// Carries a whole segment in as many requests as its length needs. Returns the data of the
+        /// replies joined (empty but for a read), or null when the unit refused a request or no
+        /// valid reply came. No request follows a failed one, but the writes before it stand.
         /// </summary>
         byte[] Transfer(byte Command, int Address, int Length, byte[] Data)
         {
-            // Two address bytes reach no further.
+            // Two address bytes reach no further. This is for the whole segment, before any request.
             if (Address < 0 || Length < 0 || Address + Length > MAX_ADDRESS)
             {
                 return null;
             }
 
+            byte[] reply = new byte[Command == CMD_READ ? Length : 0];
+            int done = 0;
+            // Length 0 (a reset, an empty segment) still takes one request.
+            do
+            {
+                int blockLength = Math.Min(Length - done, MAX_REQUEST_LENGTH);
+                SendRequest(Command, Address + done, blockLength, Data, done);
+                if (!ReadReply(Command, blockLength, reply, done))
+                {
+                    return null;
+                }
+                done += blockLength;
+            }
+            while (done < Length);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one request. Its data, if there is any, is the Length bytes of Data from Offset on.
+        /// </summary>
+        void SendRequest(byte Command, int Address, int Length, byte[] Data, int Offset)
+        {
             int dataLength = Data == null ? 0 : Length;
             byte[] request = new byte[6 + dataLength];
             request[0] = Command;
@@ -73,27 +100,37 @@
             request[4] = (byte)Length;
             if (Data != null)
             {
-                Array.Copy(Data, 0, request, 5, Length);
+                Array.Copy(Data, Offset, request, 5, Length);
             }
             // The check byte is still 0 here, so the sum is the other bytes'.
             request[request.Length - 1] = (byte)Check.CalculateChecksum(request);
             _Buffer.Write(request);
+        }
 
+        /// <summary>
+        /// Takes in the reply to one request and puts a read's data into Reply from Offset on.
+        /// Returns false when the unit refused the request or no valid reply came.
+        /// </summary>
+        bool ReadReply(byte Command, int Length, byte[] Reply, int Offset)
+        {
             byte[] head = new byte[2];
             if (_Buffer.Read(head) != head.Length || head[0] != Command)
             {
-                return null;
+                return false;
             }
 
             byte[] rest = new byte[(head[1] == 0 && Command == CMD_READ ? Length : 0) + 1];
             if (_Buffer.Read(rest) != rest.Length || (byte)Check.CalculateChecksum(head.Concat(rest).ToArray()) != 0 || head[1] != 0)
             {
-                return null;
+                return false;
             }
 
-            byte[] reply = new byte[rest.Length - 1];
-            Array.Copy(rest, reply, reply.Length);
-            return reply;
+            // Only a read has data, and only then is there room for it in Reply.
+            if (Command == CMD_READ)
+            {
+                Array.Copy(rest, 0, Reply, Offset, Length);
+            }
+            return true;
         }
     }
 }
